When a shared flag row in N_ETU_PARAMS holds anything other than "true" or "false" (for example an empty string or "1"), startup fails. Every user then gets a "Giriş Başarısız!!!" box showing a bare format error, and no detail says which parameter is wrong. That one row stops the rest of the shared parameters, the table set and the connection string from loading.

A flag that cannot be read should keep the default it already has. Startup should carry on, and the offending module, id and value should go to the log so the row can be found and corrected.

Values that are read correctly today must give the same results as now.

OrtakYetkiYukle fetches every shared parameter with ExecuteDataCell and guards each one with a null check. A null means there is no row, and the field keeps what cOrtakParams.Init put there. Text fields take the value as it is, except the password, which is passed through clsSettings.Decrypt. The fifteen flag fields (module 2 ids 1 and 5, module 3 ids 2 and 3, module 8 id 1, module 5 ids 1 and 2, module 6 ids 1 to 8) go through Convert.ToBoolean(strTemp). That call accepts only "true" or "false" in any letter case and throws FormatException for anything else, including an empty string. The method's own comment says so and says the exception reaches Init's catch.

That outcome is harsh for a startup path. The rows are shared (USER_REF = -1), so one malformed value blocks every user on every machine, not just one session. The exception also skips everything after it. The remaining parameters stay at their defaults, clsTables is never built from the firm number, GetSqlConnection stays null, and cSettings.Init never runs.

The message is poor as well. By the time the flags are parsed, hata was last set by Connect, which returned an empty string on success. The box therefore shows only the framework's "not a valid Boolean" text followed by an empty "Detay :", with no hint of which module or id is at fault.

Take a row for module 2 id 1 whose PARAM_VALUE is "". Today Convert.ToBoolean("") throws, Init returns false, and the splash never proceeds. After the fix, the null check passes because "" is not null, and the new helper fails to parse the value. Program_Parametreleri_Irsaliyelerde_Toplam_Tutar_Gorunsun then keeps its current value, a warning naming module 2, id 1 and the value goes to the log, and loading continues with id 2. A row holding "True" gives true under both the old and the new lines. "1" throws today and after the fix keeps the default with a warning.

I want one private helper that takes the raw text, the field's current value, and the module and id for the log message. It uses bool.TryParse, so the set of accepted spellings is exactly what Convert.ToBoolean accepts now: it delegates to Boolean.Parse, and TryParse applies the same rules. Nothing that loads correctly today loads differently. Passing the current value back on failure matches the null case, where the field also stays as cOrtakParams.Init left it. I keep each existing null check and replace only the assignment line under it, so the text fields and the null path stay as they are.

I considered other approaches and rejected them. Wrapping the whole of OrtakYetkiYukle in a try/catch would still drop every parameter after the bad one. Accepting "1"/"0" or "yes"/"no" would quietly widen the stored format that the parameter form and other readers probably rely on, and that is a separate decision from not crashing. Rethrowing with a better message would still lock everyone out. Logging with Log.Warning fits the Serilog logger Init already configures. Its minimum level is Debug, so warnings are written to the rolling file.

Some comments also need updating. The summary on OrtakYetkiYukle currently states that other text throws FormatException and reaches Init's catch, and the note on module 2 says its flags are parsed with Convert.ToBoolean. Both would become false. Text fields behave as before, including an empty string still being assigned. The comment in Init about unread rows keeping what Init set stays true and now also covers unreadable flag values.

A test should insert a USER_REF = -1 row with an empty PARAM_VALUE for one flag, for instance module 6 id 1. It should assert that Init returns true, that the flag equals the value cOrtakParams.Init gives it, and that clsTables and GetSqlConnection are set. A second case should store "TRUE" and "false" and check that they still parse to true and false.

@@ -278,10 +278,10 @@
 
         /// <summary>
         /// Reads each value by its (PARAM_MODUL, PARAM_ID) pair from the USER_REF = -1 rows, in the
-        /// database named by cSettings.DBName. A null result leaves the field unchanged, but an
-        /// empty string is still assigned. For flag fields, Convert.ToBoolean accepts only "true"
-        /// or "false" in any letter case; other text, including an empty string, throws
-        /// FormatException, and the exception reaches Init's catch.
+        /// database named by cSettings.DBName. A null result leaves the field unchanged, but for
+        /// text fields an empty string is still assigned. Flag fields accept only "true" or "false"
+        /// in any letter case; other text, including an empty string, leaves the flag unchanged and
+        /// is logged as a warning, so one malformed row no longer stops startup.
         /// </summary>
         private void OrtakYetkiYukle()
         {
@@ -300,11 +300,11 @@
             if (strTemp != null)
                 cOrtakParams.MidaVik_Sistem_Parametreleri_MidaVik_Firm_No = strTemp;
 
-            // Module 2 mixes flags, parsed with Convert.ToBoolean, with text values kept as they
+            // Module 2 mixes flags, parsed with ParametreBoolOku, with text values kept as they
             // are.
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 2 AND PARAM_ID=1");
             if (strTemp != null)
-                cOrtakParams.Program_Parametreleri_Irsaliyelerde_Toplam_Tutar_Gorunsun = Convert.ToBoolean(strTemp);
+                cOrtakParams.Program_Parametreleri_Irsaliyelerde_Toplam_Tutar_Gorunsun = ParametreBoolOku(strTemp, cOrtakParams.Program_Parametreleri_Irsaliyelerde_Toplam_Tutar_Gorunsun, 2, 1);
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 2 AND PARAM_ID=2");
             if (strTemp != null)
                 cOrtakParams.Program_Parametreleri_Barkod_Okutuldugunda_Odaklanacak_Yer = strTemp;
@@ -316,22 +316,22 @@
                 cOrtakParams.Program_Parametreleri_Birimli_Barkod_Tablosu = strTemp;
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 2 AND PARAM_ID=5");
             if (strTemp != null)
-                cOrtakParams.Program_Parametreleri_Lot_Kodu_Kullanilsin = Convert.ToBoolean(strTemp);
+                cOrtakParams.Program_Parametreleri_Lot_Kodu_Kullanilsin = ParametreBoolOku(strTemp, cOrtakParams.Program_Parametreleri_Lot_Kodu_Kullanilsin, 2, 5);
 
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 3 AND PARAM_ID=1");
             if (strTemp != null)
                 cOrtakParams.Satis_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi = strTemp;
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 3 AND PARAM_ID=2");
             if (strTemp != null)
-                cOrtakParams.Satis_Modulu_Parametreleri_SiparisSevk_Barkodlar_Satir_Olustursun = Convert.ToBoolean(strTemp);
+                cOrtakParams.Satis_Modulu_Parametreleri_SiparisSevk_Barkodlar_Satir_Olustursun = ParametreBoolOku(strTemp, cOrtakParams.Satis_Modulu_Parametreleri_SiparisSevk_Barkodlar_Satir_Olustursun, 3, 2);
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 3 AND PARAM_ID=3");
             if (strTemp != null)
-                cOrtakParams.Satis_Modulu_Parametreleri_Irsaliye_Barkodlar_Satir_Olustursun = Convert.ToBoolean(strTemp);
+                cOrtakParams.Satis_Modulu_Parametreleri_Irsaliye_Barkodlar_Satir_Olustursun = ParametreBoolOku(strTemp, cOrtakParams.Satis_Modulu_Parametreleri_Irsaliye_Barkodlar_Satir_Olustursun, 3, 3);
 
             // Module 8 is read here, among the sales values, rather than in numeric order.
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 8 AND PARAM_ID=1");
             if (strTemp != null)
-                cOrtakParams.Satis_Modulu_Numaralama_Sablonu_Otomatik_Numara = Convert.ToBoolean(strTemp);
+                cOrtakParams.Satis_Modulu_Numaralama_Sablonu_Otomatik_Numara = ParametreBoolOku(strTemp, cOrtakParams.Satis_Modulu_Numaralama_Sablonu_Otomatik_Numara, 8, 1);
 
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 4 AND PARAM_ID=1");
             if (strTemp != null)
@@ -339,40 +339,55 @@
 
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 5 AND PARAM_ID=1");
             if (strTemp != null)
-                cOrtakParams.Siparis_Parametreleri_Satis_Isleminde_Acik_Siparisler_Kapatilsin = Convert.ToBoolean(strTemp);
+                cOrtakParams.Siparis_Parametreleri_Satis_Isleminde_Acik_Siparisler_Kapatilsin = ParametreBoolOku(strTemp, cOrtakParams.Siparis_Parametreleri_Satis_Isleminde_Acik_Siparisler_Kapatilsin, 5, 1);
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 5 AND PARAM_ID=2");
             if (strTemp != null)
-                cOrtakParams.Siparis_Parametreleri_Iki_Gun_Oncesindeki_Siparisler_Otomotik_Kapatilacak = Convert.ToBoolean(strTemp);
+                cOrtakParams.Siparis_Parametreleri_Iki_Gun_Oncesindeki_Siparisler_Otomotik_Kapatilacak = ParametreBoolOku(strTemp, cOrtakParams.Siparis_Parametreleri_Iki_Gun_Oncesindeki_Siparisler_Otomotik_Kapatilacak, 5, 2);
 
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 6 AND PARAM_ID=1");
             if (strTemp != null)
-                cOrtakParams.Yetkilendirme_Parametreleri_Alis_Irsaliye_Islemini_Kullanabilir = Convert.ToBoolean(strTemp);
+                cOrtakParams.Yetkilendirme_Parametreleri_Alis_Irsaliye_Islemini_Kullanabilir = ParametreBoolOku(strTemp, cOrtakParams.Yetkilendirme_Parametreleri_Alis_Irsaliye_Islemini_Kullanabilir, 6, 1);
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 6 AND PARAM_ID=2");
             if (strTemp != null)
-                cOrtakParams.Yetkilendirme_Parametreleri_Satis_Irsaliye_Islemini_Kullanabilir = Convert.ToBoolean(strTemp);
+                cOrtakParams.Yetkilendirme_Parametreleri_Satis_Irsaliye_Islemini_Kullanabilir = ParametreBoolOku(strTemp, cOrtakParams.Yetkilendirme_Parametreleri_Satis_Irsaliye_Islemini_Kullanabilir, 6, 2);
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 6 AND PARAM_ID=3");
             if (strTemp != null)
-                cOrtakParams.Yetkilendirme_Parametreleri_Alis_Iade_Urun_Islemini_Kullanabilir = Convert.ToBoolean(strTemp);
+                cOrtakParams.Yetkilendirme_Parametreleri_Alis_Iade_Urun_Islemini_Kullanabilir = ParametreBoolOku(strTemp, cOrtakParams.Yetkilendirme_Parametreleri_Alis_Iade_Urun_Islemini_Kullanabilir, 6, 3);
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 6 AND PARAM_ID=4");
             if (strTemp != null)
-                cOrtakParams.Yetkilendirme_Parametreleri_Satis_Iade_Urun_Islemini_Kullanabilir = Convert.ToBoolean(strTemp);
+                cOrtakParams.Yetkilendirme_Parametreleri_Satis_Iade_Urun_Islemini_Kullanabilir = ParametreBoolOku(strTemp, cOrtakParams.Yetkilendirme_Parametreleri_Satis_Iade_Urun_Islemini_Kullanabilir, 6, 4);
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 6 AND PARAM_ID=5");
             if (strTemp != null)
-                cOrtakParams.Yetkilendirme_Parametreleri_Urun_Sayim_Islemini_Kullanabilir = Convert.ToBoolean(strTemp);
+                cOrtakParams.Yetkilendirme_Parametreleri_Urun_Sayim_Islemini_Kullanabilir = ParametreBoolOku(strTemp, cOrtakParams.Yetkilendirme_Parametreleri_Urun_Sayim_Islemini_Kullanabilir, 6, 5);
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 6 AND PARAM_ID=6");
             if (strTemp != null)
-                cOrtakParams.Yetkilendirme_Parametreleri_Depolar_Arasi_Sevk_Islemini_Kullanabilir = Convert.ToBoolean(strTemp);
+                cOrtakParams.Yetkilendirme_Parametreleri_Depolar_Arasi_Sevk_Islemini_Kullanabilir = ParametreBoolOku(strTemp, cOrtakParams.Yetkilendirme_Parametreleri_Depolar_Arasi_Sevk_Islemini_Kullanabilir, 6, 6);
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 6 AND PARAM_ID=7");
             if (strTemp != null)
-                cOrtakParams.Yetkilendirme_Parametreleri_Alim_Siparisi_Kullanabilir = Convert.ToBoolean(strTemp);
+                cOrtakParams.Yetkilendirme_Parametreleri_Alim_Siparisi_Kullanabilir = ParametreBoolOku(strTemp, cOrtakParams.Yetkilendirme_Parametreleri_Alim_Siparisi_Kullanabilir, 6, 7);
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 6 AND PARAM_ID=8");
             if (strTemp != null)
-                cOrtakParams.Yetkilendirme_Parametreleri_Satis_Siparisi_Kullanabilir = Convert.ToBoolean(strTemp);
+                cOrtakParams.Yetkilendirme_Parametreleri_Satis_Siparisi_Kullanabilir = ParametreBoolOku(strTemp, cOrtakParams.Yetkilendirme_Parametreleri_Satis_Siparisi_Kullanabilir, 6, 8);
 
             // Module 7 holds a single text value that is kept as it is.
             strTemp = cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM " + cSettings.DBName + "..N_ETU_PARAMS WHERE USER_REF = -1 AND PARAM_MODUL = 7 AND PARAM_ID=1");
             if (strTemp != null)
                 cOrtakParams.Sayim_Malzeme_Fisleri_OzelKodu_OnDegeri = strTemp;
+        }
+
+        /// <summary>
+        /// Reads a stored flag with the same accepted spellings as Convert.ToBoolean ("true" or
+        /// "false" in any letter case). Any other text keeps blnMevcut and writes a warning naming
+        /// the module and id, instead of throwing out of startup.
+        /// </summary>
+        private bool ParametreBoolOku(string strDeger, bool blnMevcut, int intModul, int intId)
+        {
+            bool blnSonuc;
+            if (bool.TryParse(strDeger, out blnSonuc))
+                return blnSonuc;
+
+            Log.Warning("N_ETU_PARAMS value {Value} for PARAM_MODUL {Modul}, PARAM_ID {Id} is not true or false; keeping {Current}", strDeger, intModul, intId, blnMevcut);
+            return blnMevcut;
         }
 
         #endregion
